When a unit comes back online, the masked AVR output switches straight away to whatever AVR status was last received. That value was often reported while the unit was still offline, so the output can briefly show a stale AVR state and trigger false AVR alarms during start-up.

After an offline-to-online transition, the output should stay masked until the AVR reports a status timestamped at or after the moment the unit came online. While it waits, the output should carry the unit's quality.

Today the calculation is stateless. On every pass it checks whether the unit status has a latest measurement with the S bit set. If so, the output follows the AVR's S bit and the AVR's state flags. Otherwise the output is masked and takes the unit's quality. The `measurements` argument is never read, so the calculation has no idea which values are new in this pass. When the unit's S bit turns on, the first pass that sees it forwards the cached AVR status, even if that status is older than the transition. AVR telemetry usually lags the unit breaker status, so this stale value reaches the output for one or more cycles.

The fix needs a small amount of state: whether the unit was online on the previous pass, whether we are waiting for a fresh AVR value, and the unit's transition timestamp. I take timestamps from the batch passed to `OnProcessMeasurements`. I scan it once and record the newest unit timestamp and the newest AVR timestamp, with long.MinValue meaning absent. `IMeasurement.Timestamp` converts implicitly to long, so no new import is needed. I match keys with `Equals` rather than by reference, because measurement keys in the batch are not necessarily the same instances as `InputMeasurementKeys`.

I considered a fixed settling delay after the transition instead. That would need a configurable duration, and it is not clear how this calculation would be configured. Waiting for evidence works without any setting and ends as soon as the AVR actually reports. The evidence is an AVR measurement timestamped at or after the unit's online moment. I use ">=" so that an AVR sample stamped at the same instant as the unit transition counts as current.

Edge cases. If the transition is seen without a unit measurement in the batch, the stored transition time is long.MinValue. The next AVR arrival of any age then releases the mask, which is the most lenient reasonable fallback. A unit going offline, or losing its value, clears the waiting flag, so the next online transition re-arms it. At start-up `m_unitWasOnline` is false, so the first online reading also arms the wait. If unit and AVR arrive together in the first batch with AVR at or after the unit time, the wait clears in the same pass.

Behaviour changes in one case at start-up. Suppose the unit is online and no AVR value has arrived yet. Today the output is "not masked" with BadData. With the change it is masked with the unit's quality. I will extend the header comment so it describes the waiting period. The existing note about a missing AVR value leaving the flag false still applies once the wait is over.

Here is an example. Pass one: unit offline, output masked. Pass two: a unit measurement at ticks 1000 sets the S bit, no AVR in the batch, and the cached AVR value dates from ticks 900 with the S bit clear. Today the output is built from that stale clear bit with the AVR's flags. With the change it is masked with the unit's flags. Pass three: an AVR measurement at ticks 1200 arrives, so 1200 >= 1000, the wait ends, and the output follows the AVR. Tests should cover these three steps. They should also cover an AVR sample stamped 950 that arrives after the transition: it must not release the mask. Finally, a test should check that going offline and back online re-arms the wait.

@@ -1,7 +1,9 @@
 /*
  * Derives a masked AVR status from unit status and AVR telemetry. When HasSBit holds for the unit
  * status, the output follows the AVR's S bit and quality; otherwise the output is built as masked
- * and takes its quality from the unit input.
+ * and takes its quality from the unit input. After the unit comes online, the output stays masked
+ * (with unit quality) until an AVR measurement timestamped at or after the unit's transition
+ * arrives, so a lagging AVR status recorded while the unit was offline is not passed through.
  */
 using GSF.TimeSeries;
 using GSF.Units.EE;
@@ -15,6 +17,11 @@
     {
         public override IReadOnlyList<string> EMSNames => new[] { "CMAVPS" };
         public override int MinimumArgumentCount => 3;
+
+        // Tracks the unit's offline-to-online transition so a stale AVR status is not passed through.
+        private bool m_unitWasOnline;
+        private bool m_awaitingAvrUpdate;
+        private long m_unitOnlineTicks;
 
         public override IReadOnlyList<ArgumentSlot> GetArgumentLayout(int populatedSlotCount) => Validate(populatedSlotCount,
         [
@@ -31,9 +38,37 @@
             bool unitHasValue = HasLatestMeasurement(unitKey);
             bool avrHasValue = HasLatestMeasurement(avrKey);
 
+            // Newest unit and AVR timestamps in this batch; long.MinValue when absent.
+            long unitTicks = long.MinValue;
+            long avrTicks = long.MinValue;
+            foreach (IMeasurement measurement in measurements)
+            {
+                long ticks = measurement.Timestamp;
+                if (measurement.Key.Equals(unitKey) && ticks > unitTicks)
+                    unitTicks = ticks;
+                else if (measurement.Key.Equals(avrKey) && ticks > avrTicks)
+                    avrTicks = ticks;
+            }
+
+            bool unitOnline = unitHasValue && SCADAHelpers.HasSBit(GetStatus(unitKey));
+            if (unitOnline && !m_unitWasOnline)
+            {
+                // Unit just came online: hold the mask until the AVR reports at or after this moment.
+                m_awaitingAvrUpdate = true;
+                m_unitOnlineTicks = unitTicks;
+            }
+            else if (!unitOnline)
+            {
+                m_awaitingAvrUpdate = false;
+            }
+            m_unitWasOnline = unitOnline;
+
+            if (m_awaitingAvrUpdate && avrTicks != long.MinValue && avrTicks >= m_unitOnlineTicks)
+                m_awaitingAvrUpdate = false;
+
             bool avrMasked;
             MeasurementKey effectiveKey;
-            if (unitHasValue && SCADAHelpers.HasSBit(GetStatus(unitKey)))
+            if (unitOnline && !m_awaitingAvrUpdate)
             {
                 // A missing AVR value leaves the flag false rather than failing.
                 avrMasked = avrHasValue && SCADAHelpers.HasSBit(GetStatus(avrKey));
